The match tests only ever bowl one ball through the scoreboard path. The wicket test checks just the first text and the score line. The dot-ball test checks only the first two texts. Nothing shows that later balls land in their own texts in order, or that wickets add up on the score line. Nothing checks that BallIndex keeps counting after the first delivery, or that an over of six balls with no runs ends the match as a loss on its own. Cover a run of deliveries as a player would see it, from the first ball through the sixth.

Today the tests that reach the scoreboard all go through vBowl. It sets BallerBehaviour to fast, calls PressReadyButtion on Controls, and moves BallTarget to a chosen x. Then it waits for the ball to show and hide. BallInLineWithTheStumpsTakesAWicket calls it once with -0.1f and checks the wicket count, the OutBanner, the umpire's "!Out" trigger, the "W" in the text One and "Score: 0/1". ScoreboardShowsEachBallWithinASecond calls it once with 0.45f. It checks that WicketsLost is 0, One reads "0" and Two still reads "-". Both tests stop after the first ball, so texts Three to Six are only ever checked in the setup test, where all six read "-".

That leaves the scoreboard's main job untested. The scene has six per-ball texts, named in the Balls array. A scene that wrote every ball into One, or that wrote the second ball into Three, would pass every current check. The same is true of the score line. The only non-zero wicket count the tests see is "0/1", so a line that showed any wicket as 1 would still pass. BallIndex is checked once, at the first space-key delivery, where it must be 1. The key-2 and key-1 deliveries later in the same test never look at it.

The end of the match has a similar hole. The lost-match and qualify tests reach a result through Play.LoseMatch. The finished-match theory forces one by writing MacthWin and pausing the game. Neither path shows that bowling the sixth ball is what closes the match. How Play.LoseMatch gets there is probably its own business and still has to be checked, so I do not want to lean on it for this.

What I want is a way to bowl a run of deliveries and describe the expected board in one short value. A pattern string fits the board's own alphabet: "W" for a ball that takes a wicket and "0" for a dot, which are exactly the two texts the existing tests already expect to see. A helper walks the pattern. It bowls each character with vBowl at the matching x, then runs the engine for 1.1 seconds. That wait is the same delay the wicket test already waits before it reads "W", so each ball is on the board before the next one starts.

The two x values now appear as bare literals in two tests and would appear again in the helper. I name them once, InLine at -0.1f and Outside at 0.45f, each with a short doc comment saying which one hits the stumps. That avoids a third and fourth copy of the magic numbers. The two existing tests switch to the names with their values unchanged. The comment in the dot-ball test names the x, "An x of 0.45", so it has to be reworded to talk about Outside. I keep vBowl itself as it is. The helper builds on it rather than replacing it, because the single-ball tests still want to look at the frame right after the ball hides, before the scoreboard delay has passed.

The main new case is a theory over patterns. For each pattern it checks that BallIndex equals the pattern's length and that WicketsLost and the score line both match the number of "W"s. It also walks all six texts: each one below the pattern's length holds that character, and the rest still read "-". With "W0W" today there is simply no way to say this. With the new case, One reads "W", Two "0", Three "W", Four to Six "-", the score line reads "Score: 0/2" and BallIndex is 3. With "00W0" the wicket sits in Three and the line reads "Score: 0/1". I keep every row at five balls or fewer and at most two wickets. The sixth ball and any rule about losing too many wickets belong to other cases, and I do not want the theory to end the match under its own feet.

The sixth ball gets its own fact. I bowl "00000" first and check two things: no "PoolMatch LowDiff Loss" event has been counted yet, and Six still reads "-". Then I bowl one more dot. Six must read "0", and the loss event must appear within five seconds. The first pool match's target is at least 5, by the inclusive bounds the setup test already states, so six dots can only be a loss. The numbers to expect follow from the lost-match test, which already pins a first pool loss at a PlayerScore of 25 and a TournamentMatchIndex of 1. I assert the same two values, so the natural end and the forced end are held to one outcome.

Another fact covers ordering between balls. A dot followed by a wicket must show no OutBanner after the dot. It must show the banner and the umpire's "!Out" only after the in-line ball, with WicketsLost ending at 1 and BallIndex at 2. The existing wicket test cannot tell a banner that appears on any ball from one that appears on a hit, because its only ball is a hit.

The single-ball tests get sharper too. The wicket test now also checks that BallIndex is 1, and that texts Two to Six still read "-" once One reads "W". The dot-ball test already checks Two for "-". I widen that to all five later texts. It also checks that the OutBanner stays hidden, that the umpire line carries no "!Out", and that the score line still reads "Score: 0/0". Checking all five later texts covers Two as well, so nothing is loosened.

In the delivery timing test, each key-started delivery is already said to start a delivery. I count them from 1, the space delivery, and check after each ball shows that BallIndex has gone up by one: 2 after the spin and 3 after the fast. I place the check after the ball is seen rather than right after the key is released. The existing code only asserts BallerBehaviour and the bowler trigger at that earlier frame, and I do not want to assume the index moves on the same frame as the key. The comment above the loop gains a sentence saying this.

The header comment describes the helpers a reader meets first: Play.Match, Play.LoseMatch, vReach and vBowl. It gets one more clause for the pattern helper, saying what "W" and "0" mean and that it waits for the scoreboard after each ball. Otherwise the new tests would use a helper the overview never mentions.

There are a few edge cases to guard. Pattern strings are walked with LINQ's Count over chars, and System.Linq is already imported for the qualify test's Where. Balls.Skip also comes from there. Every new test starts with Play.Match, which clears saved prefs and restarts the console capture, so the event count of 1 in the six-ball fact belongs to that run alone. Between balls in the dot-then-wicket fact I wait the same 1.1 seconds the helper uses, so the second press does not land while the scoreboard is still updating. No existing assertion is removed or widened other than the check on Two. The replaced check on Two lives on inside the wider check, and the x values are the same numbers as before.

@@ -2,7 +2,9 @@
  * Checks the match scene: its setup, stage targets, delivery timing, wickets, the scoreboard,
  * match end and the qualify screen. Tests reach a state through Play.Match and Play.LoseMatch, or
  * through vReach, which writes tournament statics and then reloads the "Cricket" scene. vBowl lets
- * one fast delivery pass with no shot at a chosen pitch x. The assertions then read GlobalData,
+ * one fast delivery pass with no shot at a chosen pitch x, and vBowlAll bowls a run of them from a
+ * pattern of "W" (in line with the stumps) and "0" (wide of them), waiting after each one until
+ * the scoreboard shows it. The assertions then read GlobalData,
  * object names, animator lines, saved PlayerPrefs and the captured console. Play.Menu clears saved
  * prefs and starts a new console capture, so each count covers one run only.
  */
@@ -18,6 +20,12 @@
 	/// These are the scoreboard's six per-ball text objects; "-" marks a ball not yet bowled.
 	/// </summary>
 	static readonly string[] Balls = { "One", "Two", "Three", "Four", "Five", "Six" };
+
+	/// <summary>A pitch x in line with the stumps: the ball hits them and takes a wicket.</summary>
+	const float InLine = -0.1f;
+
+	/// <summary>A pitch x wide of the stumps: the ball misses them and counts as a dot.</summary>
+	const float Outside = 0.45f;
 
 	[Fact]
 	public void MatchSetsUpBothTeamsTheTargetAndTheScoreboard()
@@ -82,7 +90,9 @@
 		Assert.True(Play.Until(() => Play.Shown("Ball") == false, 3));
 		Assert.False(GlobalData.startBowling);
 		// Key 2 picks spin and key 1 picks fast. Each key sets BallerBehaviour, fires the bowler's
-		// matching trigger and starts a delivery whose ball shows within 1.6 seconds.
+		// matching trigger and starts a delivery whose ball shows within 1.6 seconds. Every such
+		// delivery counts one more ball, so BallIndex reads 2 after the spin and 3 after the fast.
+		int lDeliveries = 1;
 		foreach (var lType in new[] { MiroNorConsts.BALLERTYPE.SPIN, MiroNorConsts.BALLERTYPE.FAST })
 		{
 			Engine.Hold(lType == MiroNorConsts.BALLERTYPE.SPIN ? "2" : "1");
@@ -91,6 +101,8 @@
 			Assert.Equal((int)lType, MiroNorConsts.BallerBehaviour);
 			Assert.Contains(lType == MiroNorConsts.BALLERTYPE.SPIN ? "!Spin" : "!Fast", Play.Line(lBowler));
 			Assert.True(Play.Until(() => Play.Shown("Ball"), 1.6f));
+			lDeliveries++;
+			Assert.Equal(lDeliveries, GlobalData.BallIndex);
 			Assert.True(Play.Until(() => Play.Shown("Ball") == false, 3));
 		}
 	}
@@ -107,19 +119,34 @@
 		Play.Until(() => Play.Shown("Ball") == false, 3);
 	}
 
+	/// <summary>
+	/// Bowls one fast delivery per character of the pattern, "W" in line with the stumps and "0"
+	/// wide of them, and waits 1.1 seconds after each so the scoreboard shows it before the next.
+	/// </summary>
+	static void vBowlAll(string pattern)
+	{
+		foreach (char c in pattern)
+		{
+			vBowl(c == 'W' ? InLine : Outside);
+			Engine.Run(1.1f);
+		}
+	}
+
 	[Fact]
 	public void BallInLineWithTheStumpsTakesAWicket()
 	{
 		Play.Match();
-		vBowl(-0.1f);
+		vBowl(InLine);
 		Engine.Frame();
 		Assert.Equal(1, GlobalData.WicketsLost);
+		Assert.Equal(1, GlobalData.BallIndex);
 		Assert.True(Play.Shown("OutBanner"));
 		Assert.Contains("!Out", Play.Line("Umpire"));
-		// After 1.1 seconds the first scoreboard text reads "W", and the score line counts the
-		// wicket as "0/1".
+		// After 1.1 seconds the first scoreboard text reads "W", the other five still read "-",
+		// and the score line counts the wicket as "0/1".
 		Engine.Run(1.1f);
 		Assert.Equal("W", Play.Text("One"));
+		Assert.All(Balls.Skip(1), b => Assert.Equal("-", Play.Text(b)));
 		Assert.Equal("Score: 0/1", Play.Text("Score"));
 	}
 
@@ -127,13 +154,56 @@
 	public void ScoreboardShowsEachBallWithinASecond()
 	{
 		Play.Match();
-		// An x of 0.45 misses the stumps, so the ball counts as a dot and shows "0" in the first
-		// text only.
-		vBowl(0.45f);
+		// Outside misses the stumps, so the ball counts as a dot and shows "0" in the first text
+		// only; no wicket banner or umpire signal follows and the score line is unchanged.
+		vBowl(Outside);
 		Engine.Run(1.05f);
 		Assert.Equal(0, GlobalData.WicketsLost);
+		Assert.False(Play.Shown("OutBanner"));
+		Assert.DoesNotContain("!Out", Play.Line("Umpire"));
+		Assert.Equal("Score: 0/0", Play.Text("Score"));
 		Assert.Equal("0", Play.Text("One"));
-		Assert.Equal("-", Play.Text("Two"));
+		Assert.All(Balls.Skip(1), b => Assert.Equal("-", Play.Text(b)));
+	}
+
+	/// <summary>
+	/// Each row is a run of balls, "W" for a wicket and "0" for a dot. The scoreboard writes them
+	/// into its texts in order and leaves the rest at "-", while BallIndex counts the balls and
+	/// the score line counts the wickets. Rows stop at five balls so the match stays open.
+	/// </summary>
+	[Theory]
+	[InlineData("0W")]
+	[InlineData("W0W")]
+	[InlineData("00W0")]
+	[InlineData("W0000")]
+	public void ScoreboardFillsItsTextsInOrderAndTheScoreLineCountsTheWickets(string pattern)
+	{
+		Play.Match();
+		vBowlAll(pattern);
+		int lWickets = pattern.Count(c => c == 'W');
+		Assert.Equal(pattern.Length, GlobalData.BallIndex);
+		Assert.Equal(lWickets, GlobalData.WicketsLost);
+		Assert.Equal("Score: 0/" + lWickets, Play.Text("Score"));
+		for (int i = 0; i < Balls.Length; i++)
+			Assert.Equal(i < pattern.Length ? pattern[i].ToString() : "-", Play.Text(Balls[i]));
+	}
+
+	[Fact]
+	public void OnlyTheBallThatHitsTheStumpsBringsTheOutBanner()
+	{
+		Play.Match();
+		vBowl(Outside);
+		Engine.Frame();
+		Assert.False(Play.Shown("OutBanner"));
+		Assert.Equal(0, GlobalData.WicketsLost);
+		// The wait lets the dot reach the scoreboard before the next delivery is started.
+		Engine.Run(1.1f);
+		vBowl(InLine);
+		Engine.Frame();
+		Assert.True(Play.Shown("OutBanner"));
+		Assert.Contains("!Out", Play.Line("Umpire"));
+		Assert.Equal(1, GlobalData.WicketsLost);
+		Assert.Equal(2, GlobalData.BallIndex);
 	}
 
 	[Fact]
@@ -152,6 +222,23 @@
 		Assert.Equal(3, Play.Count("Interstitial ad shown: YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID"));
 		Engine.Call("GooglePlayServices", "ShowLeaderboard");
 		Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: LocalPlayer ", Play.Output.ToString());
+	}
+
+	[Fact]
+	public void SixthBallWithoutRunsEndsTheFirstPoolMatchAsALoss()
+	{
+		Play.Match();
+		// Five dots leave the match open: no result event yet and the last text still unbowled.
+		vBowlAll("00000");
+		Assert.Equal(0, Play.Count("Flurry event: PoolMatch LowDiff Loss"));
+		Assert.Equal("-", Play.Text("Six"));
+		// The target is at least 5, so a sixth dot can only lose, with the same score and next
+		// match index as a lost first pool match.
+		vBowlAll("0");
+		Assert.Equal("0", Play.Text("Six"));
+		Assert.True(Play.Until(() => Play.Count("Flurry event: PoolMatch LowDiff Loss") == 1, 5));
+		Assert.Equal(25, GlobalData.PlayerScore);
+		Assert.Equal(1, GlobalData.TournamentMatchIndex);
 	}
 
 	[Theory]
